The one-line CSV form of a trade result leaves out the stop-loss threshold and days, available cash, portfolio value, return on investment, average gain/loss and average holding days. Rows from runs with different stop-loss settings therefore do not say which setting produced them. The multi-line report also never shows average gain/loss, trade count or holding-day figures.

Offer a complete CSV line with a matching header, starting with today's ten columns in the same order and then the missing ones. Show the missing figures in the report. The existing short header and row must keep their exact text.

A trade result is only useful next to the settings that produced it, and the short CSV row carries just part of them. It writes symbol, company, MACD setup, initial cash, the two dates, total gain/loss, trade count and the minimum and maximum holding days. The stop-loss threshold and the stop-loss days are missing, although the multi-line report prints both near its top. Anyone who puts several runs of one symbol into a spreadsheet loses the setting they are most likely to be varying.

Take two results for the same symbol, company, MACD setup, cash and dates, one with a StopLossThreshold of 0.05 and the other with 0.1. Today the first six fields of their short rows are identical, and the remaining four are outcomes. If the outcomes also agree, the rows are the same text; if they differ, nothing in the row explains why. The report does distinguish them, as 5% and 10%, but it spans many lines and cannot be tabulated.

The report has its own gap. After the return on investment it goes straight to a blank line and the trade detail banner. Average gain/loss, the number of trades and the holding-day figures are never summarised, so a reader has to count trade lines to learn something the result already knows. I want those figures directly under the return, where the other totals are.

The obvious shortcut is to append the missing fields to the short row. I reject it because GetShortHeader and ToShortString are public, and their output is probably written to files that something else reads by position or by header. Widening them silently would break such a reader. A second, complete form next to the short one gives the extra columns to whoever asks for them and leaves the ten-column line alone.

The complete line begins with exactly the short one. Its header is the short header, a comma and the remaining names; its row is built the same way. A consumer that already understands the first ten positions can read the longer line without remapping, and there is no second ordering to remember. The new columns are the stop loss, stop-loss days, available cash, portfolio value, return on investment, average gain/loss and average holding days, which makes seventeen in all.

The other thing the present code suggests is to copy its pattern: one long literal of names and, in another method, a run of Append calls that has to match it. That already relies on someone counting commas by eye for ten columns, and seventeen would be worse. A missed pair shifts every later value under the wrong title without any error. I prefer to keep each name beside the expression that produces its value, in one ordered list, and derive both the header and the row from that list.

So I describe a column as a name plus a function from a result to its text, held in two private static arrays: the ten short columns and the seven further ones. One private helper joins whatever text it is told to take from each column, placing a comma only between items. Header and row then differ only in whether they ask for the name or the value, and neither can gain a field that the other lacks.

Rebuilding the short form on that list must not alter it. The ten names concatenate to the same literal that GetShortHeader returns now, spaces and slash included. The value expressions are the ones in use today: the symbol unquoted, the company and MACD setup through AddQuotes, money in the C format and then quoted, dates through DateTimeToStringMMHDDHYYYY, and plain integers. A null symbol still gives an empty field, because appending a null string to a StringBuilder adds nothing.

Stop loss needs some care in formatting. The report multiplies the threshold by 100 and adds a percent sign, while the return uses the P format. P normally rounds to two decimals, so thresholds of 0.00121 and 0.00122 would both read as 0.12 percent and the new column would fail at the very job it exists for. I therefore reuse the report's text for the column and move that expression into one private property that both places read, so the report line stays as it is.

In the CSV I quote that text, and the formatted return as well. Both follow the current culture, and under a culture with a decimal comma 12.5 percent contains a comma that would split the field. AddQuotes is what the row already applies to its currency values, so I rely on the same helper. I leave the culture handling alone: switching to invariant numbers only for the new columns would mix two conventions inside one line.

With the 0.05 result and a StopLossDays of 5, the short row stays as it is, and the complete row continues with a quoted 5% and then 5 before the cash figures. The 0.1 result has a quoted 10% in the eleventh position, so the two rows can no longer be confused. In the report, a result with three trades and holding days of 2, 6 and 11 for minimum, average and maximum gains a line for the average gain/loss, a trade count of 3 and one line for each of the three holding-day figures.

The null rules do not get looser or stricter. The short row already dereferences MACDSetup and Trades, and the complete row starts with the short one, so it has the same requirement. The report already reads Trades.Count in its loop; the new trade count line reads it slightly earlier, which still ends in a NullReferenceException when the list was never set. An empty list is fine and gives a count of 0. I do not invent a placeholder for a missing setup, since that would hide an unfinished result.

Some comments have to follow. The note at the top of the file mentions only the ten-column line and should cover the complete one and the report's summary. The remark about scaling the threshold by hand belongs with the property that now does it. The remark on the short row should point to the list that sets its order, so whoever adds a column knows where to do it.

A test should pin the short header as a literal string and the short row for one fully populated result, because that is the compatibility promise. It should then check that the complete header and row start with their short counterparts followed by a comma, that the header has seventeen names, and that two results differing only in threshold give different complete rows. For the report, one check that the new summary lines appear between the return on investment and the trade detail banner is enough. The one visible change for existing callers is that the report grows by those five lines, so anything comparing its full text needs updating.

@@ -3,8 +3,10 @@
  * cash, MACD setup, stop-loss threshold and stop-loss days. The results are cash, portfolio value,
  * gain/loss, ROI, holding-day statistics and the model trades. CompareTo orders results by
  * TotalGainLoss from highest to lowest, so sorting a list puts the largest gain first. ToString
- * renders a multi-line report with one line per trade, while GetShortHeader and ToShortString give
- * a single CSV line with ten matching columns.
+ * renders a multi-line report with the settings, the totals, the trade statistics and one line per
+ * trade. GetShortHeader and ToShortString give a single CSV line with ten matching columns, while
+ * GetFullHeader and ToFullString give those ten columns followed by the remaining settings and
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,58 @@
 	public class TradeResult: IComparable 
 	{
 		public TradeResult(){}
+
+		#region CSV Columns
+
+		/// <summary>
+		/// One CSV column: the name written in the header line and the text written in each row.
+		/// </summary>
+		private class Column
+		{
+			public readonly string Name;
+			public readonly Func<TradeResult, string> Value;
+
+			public Column(string name, Func<TradeResult, string> value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The columns of the short line, in order. Readers may depend on the names and positions,
+		/// so new columns belong in detailColumns.
+		/// </summary>
+		private static readonly Column[] shortColumns =
+		{
+			new Column("Symbol", r => r.Symbol),
+			new Column("Company", r => r.Company.AddQuotes()),
+			new Column("MACD", r => r.MACDSetup.ToString().AddQuotes()),
+			new Column("Initial Cash", r => String.Format("{0:C}",r.InitialCash).AddQuotes()),
+			new Column("Start Date", r => r.StartDate.DateTimeToStringMMHDDHYYYY()),
+			new Column("Historical Date", r => r.HistoricalDate.DateTimeToStringMMHDDHYYYY()),
+			new Column("Total Gain/Loss", r => String.Format("{0:C}",r.TotalGainLoss).AddQuotes()),
+			new Column("Trade Count", r => r.Trades.Count.ToString()),
+			new Column("Min Holding Days", r => r.MinimumHoldingDays.ToString()),
+			new Column("Max Holding Days", r => r.MaximumHoldingDays.ToString())
+		};
+
+		/// <summary>
+		/// The columns that the full line adds after the short ones. Percentages are quoted because
+		/// some cultures write a decimal comma.
+		/// </summary>
+		private static readonly Column[] detailColumns =
+		{
+			new Column("Stop Loss", r => r.StopLossText.AddQuotes()),
+			new Column("Stop Loss Days", r => r.StopLossDays.ToString()),
+			new Column("Available Cash", r => String.Format("{0:C}",r.AvailableCash).AddQuotes()),
+			new Column("Total Portfolio Value", r => String.Format("{0:C}",r.TotalPortfolioValue).AddQuotes()),
+			new Column("Return On Investment", r => String.Format("{0:P}",r.ROI).AddQuotes()),
+			new Column("Average Gain/Loss", r => String.Format("{0:C}",r.AverageGainLoss).AddQuotes()),
+			new Column("Average Holding Days", r => r.AverageHoldingDays.ToString())
+		};
+
+		#endregion
 
 		#region IComparable Members
 
@@ -59,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// The threshold as a percentage, scaled by 100 by hand, so 0.05 gives 5%. The P format
+		/// would round to a fixed number of decimals and could make two thresholds look equal.
+		/// </summary>
+		private string StopLossText
+		{
+			get { return (StopLossThreshold * 100).ToString() + "%"; }
+		}
+
+		/// <summary>
 		/// This field and the three holding-day fields are stored as double but read as int, which
 		/// truncates toward zero: 4.9 reads as 4.
 		/// </summary>
@@ -164,15 +227,15 @@
 
 		/// <summary>
 		/// Dereferences MACDSetup and Trades, so both must be set first or a NullReferenceException
-		/// follows. StopLossThreshold is scaled by 100 by hand, so 0.05 prints as 5%, while ROI
-		/// uses the P format, which does its own scaling.
+		/// follows. The stop loss prints as StopLossText, while ROI uses the P format, which does
+		/// its own scaling. The trade statistics stand between the totals and the trade detail.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder buffer = new StringBuilder();
 			buffer.Append("Company:'" + Company + "'").Append("\n");
 			buffer.Append("Using "+ MACDSetup.ToString().AddQuotes()).Append("\n");
-			buffer.Append("Using StopLoss:" + (StopLossThreshold * 100).ToString() + "%").Append("\n");
+			buffer.Append("Using StopLoss:" + StopLossText).Append("\n");
 			buffer.Append("Using StopLossDays:" + StopLossDays.ToString()).Append("\n");
 			buffer.Append("Using initial cash " + String.Format("{0:C}",InitialCash)).Append("\n");
 			buffer.Append("Latest date for '" + Symbol + "' is " + StartDate.DateTimeToStringMMSDDSYYYY()).Append("\n");
@@ -181,6 +244,11 @@
 			buffer.Append("Total Portfolio Value (Cash+Stock)=" + String.Format("{0:C}",TotalPortfolioValue).AddQuotes()).Append("\n");
 			buffer.Append("Total Gain/Loss=" + String.Format("{0:C}",TotalGainLoss).AddQuotes()).Append("\n");
 			buffer.Append("Return On Investment:" + String.Format("{0:P}",ROI)).Append("\n");
+			buffer.Append("Average Gain/Loss=" + String.Format("{0:C}",AverageGainLoss).AddQuotes()).Append("\n");
+			buffer.Append("Trade Count:" + Trades.Count.ToString()).Append("\n");
+			buffer.Append("Minimum Holding Days:" + MinimumHoldingDays.ToString()).Append("\n");
+			buffer.Append("Average Holding Days:" + AverageHoldingDays.ToString()).Append("\n");
+			buffer.Append("Maximum Holding Days:" + MaximumHoldingDays.ToString()).Append("\n");
 			buffer.Append("").Append("\n");
 			buffer.Append("********* T R A D I N G   D E T A I L  *********").Append("\n");
 			buffer.Append(ModelTrade.Header).Append("\n");
@@ -193,26 +261,50 @@
 
 		public static string GetShortHeader()
 		{
-			return "Symbol,Company,MACD,Initial Cash,Start Date,Historical Date,Total Gain/Loss,Trade Count,Min Holding Days,Max Holding Days";
-		}
-
-		/// <summary>
-		/// Writes ten fields in GetShortHeader's order; MACDSetup and Trades must be non-null.
+			return JoinColumns(shortColumns, c => c.Name);
+		}
+
+		/// <summary>
+		/// The header line for ToFullString: the short header followed by the detail columns.
+		/// </summary>
+		public static string GetFullHeader()
+		{
+			return GetShortHeader() + "," + JoinColumns(detailColumns, c => c.Name);
+		}
+
+		/// <summary>
+		/// Joins the text taken from each column with commas, in column order. A null text gives
+		/// an empty field.
+		/// </summary>
+		private static string JoinColumns(Column[] columns, Func<Column, string> text)
+		{
+			StringBuilder buffer = new StringBuilder();
+			for(int i=0; i< columns.Length; i++)
+			{
+				if (i > 0)
+					buffer.Append(",");
+				buffer.Append(text(columns[i]));
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the ten fields of shortColumns, which also gives GetShortHeader its order;
+		/// MACDSetup and Trades must be non-null.
 		/// </summary>
 		public string ToShortString() 
 		{
-			StringBuilder buffer = new StringBuilder();
-			buffer.Append(Symbol).Append(",");
-			buffer.Append(Company.AddQuotes()).Append(",");
-            buffer.Append(this.MACDSetup.ToString().AddQuotes()).Append(",");
-            buffer.Append(String.Format("{0:C}",InitialCash).AddQuotes()).Append(",");
-			buffer.Append(StartDate.DateTimeToStringMMHDDHYYYY()).Append(",");
-			buffer.Append(HistoricalDate.DateTimeToStringMMHDDHYYYY()).Append(",");
-			buffer.Append(String.Format("{0:C}",TotalGainLoss).AddQuotes()).Append(",");
-			buffer.Append(Trades.Count).Append(",");
-			buffer.Append(MinimumHoldingDays).Append(",");
-			buffer.Append(MaximumHoldingDays);
-			return buffer.ToString();
+			return JoinColumns(shortColumns, c => c.Value(this));
+		}
+
+		/// <summary>
+		/// Writes every setting and result in GetFullHeader's order, with the trades given as a
+		/// count. The line starts with ToShortString, so MACDSetup and Trades must be non-null
+		/// here too.
+		/// </summary>
+		public string ToFullString()
+		{
+			return ToShortString() + "," + JoinColumns(detailColumns, c => c.Value(this));
 		}
 	}	
 }
